The guards in the numeric keyboard's key handler are hard to follow. The same field names are typed out as string literals again and again, the "not backspace, text too long, drop the key" check appears once for each capped field, and the cashback guard parses the candidate value twice. Adding or changing a per-field limit means copying yet another nested block. I want the handler reduced to a short, readable list of rules, with each field's length cap stated in one place. Every field must accept and reject exactly the same keys as it does today.

Today `KeyClick` runs a long series of guards before it applies a key. Three of them follow one pattern: if `_textBox.Name` matches, and `content` is not `"backspace"`, and the text is already at the cap, return. For `customerMobile` the cap is 10 and applies only when the text has no '+'. For `customerBirthdayDay` and `customerBirthdayMonth` the cap is 2. For `customerBirthdayYear` it is 4. Each of these is its own nested pair of `if` blocks, and the birthday names are also repeated in a separate guard that refuses '+'. The cashback guard then calls `Convert.ToInt32(_textBox.Text + content)` twice in one condition, and the literal `"cashbackAmountUsed"` appears again near the end of the method.

The duplication is really one idea, "this field has a maximum length", spread over three blocks. I plan to move it into a private `GetMaxLength()` that switches on `_textBox.Name` and returns the cap or null. The handler then makes a single check: when the key is not backspace and a cap exists and `_textBox.Text.Length >= cap`, drop the key. The mobile rule fits this shape because the '+' condition becomes part of the cap. The method returns 10 when the text has no '+' and null when it does. A small `IsBirthdayField()` replaces the three-way name comparison in the '+' guard. The field names become private constants, so each string is typed once and a switch can use them as case labels.

I considered a dictionary from field name to maximum length. It would not express the mobile rule, which depends on the current text, without a special case next to it, so the rule would again live in two places. A switch inside a method keeps every length rule together and reads in the same order as the old comments. Setting `MaxLength` on the TextBox is also out. The keyboard edits `Text` directly, and the caller owns the TextBox, so this class should not change its properties.

The order of the guards changes slightly. The birthday '+' refusal used to run before the day and month length caps, and now it runs after the shared length check. Each guard only returns early, nothing has side effects, and the same set of keys ends up rejected, so the order between them does not matter. The one ordering that does matter stays as it is. The cashback guard still runs before the generic "only one '+'" guard, so any parse failure on a non-numeric key there happens exactly where it does now.

Here are some examples under the current code. On `customerMobile` with text "0612345678" (10 characters, no '+'), key "7" is dropped by the mobile block. Under the new code, `GetMaxLength()` returns 10, the length 10 is at least 10, and the key is dropped the same way. With text "+33612345678", the old block skips because of `Contains('+')`. The new method returns null, there is no cap, and the key is appended. Backspace bypasses the length check in both versions. "ABC" does not bypass it in either version, so a full mobile field still refuses the switch to the alphanumeric keyboard, as the old comment says. I keep that remark in the new comment.

For `customerBirthdayDay` with text "12" and key "+", the old code returns at the '+' refusal and the new code returns at the length cap. Either way the key is dropped. With text "1" and key "+", the old code returns at the '+' refusal. The new code finds length 1 below the cap of 2, then returns at the birthday '+' guard. The outcome is the same again. For any name outside the switch, `GetMaxLength()` returns null and the `HasValue` test short-circuits, so `_textBox.Text.Length` is read no more than before. For the mobile field, `Contains('+')` is still called, just as the old block did.

For the cashback guard, I parse once into a local `candidate` and compare it against `_mainWindow.cart.Amount` and `_mainWindow.cart.Customer.Fidelity.Amount`. With text "1" and key "5", both versions compare 15 against the two amounts. The old code parsed a second time only when the first comparison was false. The parse is deterministic, so one parse gives the same result. When the parse throws, it throws on the first call in both versions. I also merge the name test and the backspace test into a single condition instead of two nested blocks.

The final `else if (content != "backspace")` is always true at that point, because the first branch already took backspace. I replace it with a plain `else`, which appends the tag exactly as before. The trailing cashback recomputation of `LoyaltyUsed` stays and only uses the new constant. Its comment about backspace and "ABC" remains accurate.

Nothing public changes. The constructor, `ShowNumbersOnly` and the class name stay. The delivery contact phone, the customer add popup, the cashback pool and the alphanumeric keyboard's switch back all construct this keyboard exactly as today. The constants and helpers are private. The file header still describes guards that run in order and may return early, so it stays true.

A test should pin down each cap. These cases need coverage:
- A mobile number at 10 characters without '+' refuses digits and "ABC" but accepts backspace.
- A mobile number containing '+' has no length cap.
- Day and month stop at 2 characters and the year stops at 4.
- '+' is refused in every birthday part even when the field is empty.
- On the cashback field, a key whose candidate value exceeds either the cart amount or the fidelity amount is dropped, and `LoyaltyUsed` is recomputed after every accepted key.
- A field name outside all of these accepts any number of digits and only one '+'.

@@ -22,6 +22,12 @@
         readonly TextBox _textBox;
         readonly bool _withSwitch;
 
+        const string CustomerMobileName = "customerMobile";
+        const string CustomerBirthdayDayName = "customerBirthdayDay";
+        const string CustomerBirthdayMonthName = "customerBirthdayMonth";
+        const string CustomerBirthdayYearName = "customerBirthdayYear";
+        const string CashbackAmountUsedName = "cashbackAmountUsed";
+
         public NumericKeyboard(View.Front.WindowMain mainWindow, ContentControl contentControl, TextBox textBox, bool withSwitch = false)
         {
             InitializeComponent();
@@ -44,65 +50,32 @@
             var button = sender as Button;
             var content = button.Tag as string;
             
-            if(_textBox.Name == "customerMobile")
+            if(content != "backspace")
             {
-                if(content != "backspace")
-                {
-                    // Without a '+', at most 10 characters are allowed. For example, with 10
-                    // digits typed, further keys, including "ABC", are ignored, but backspace
-                    // still works.
-                    if (!_textBox.Text.Contains('+') && _textBox.Text.Length >= 10)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Birthday parts are plain numbers, so the '+' key is refused here.
-            if (_textBox.Name == "customerBirthdayDay" || _textBox.Name == "customerBirthdayMonth" || _textBox.Name == "customerBirthdayYear")
-            {
-                if(content == "+")
+                // A field at its length cap ignores every key but backspace, including "ABC".
+                // For example, a mobile number with 10 digits and no '+' takes no more keys.
+                int? maxLength = GetMaxLength();
+                if (maxLength.HasValue && _textBox.Text.Length >= maxLength.Value)
                 {
                     return;
                 }
             }
 
-            if (_textBox.Name == "customerBirthdayDay" || _textBox.Name == "customerBirthdayMonth")
+            // Birthday parts are plain numbers, so the '+' key is refused here.
+            if (IsBirthdayField() && content == "+")
             {
-                if(content != "backspace")
-                {
-                    // Day and month are capped at 2 characters.
-                    if(_textBox.Text.Length >= 2)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
-            if (_textBox.Name == "customerBirthdayYear")
+            if (_textBox.Name == CashbackAmountUsedName && content != "backspace")
             {
-                if(content != "backspace")
+                // The value is tested as it would be after the key is added. For example, with
+                // text "1" and key "5", 15 is compared. The key is dropped if 15 exceeds
+                // either the cart amount or the customer's fidelity amount.
+                var candidate = Convert.ToInt32(_textBox.Text + content);
+                if (candidate > _mainWindow.cart.Amount || candidate > _mainWindow.cart.Customer.Fidelity.Amount)
                 {
-                    // The year is capped at 4 characters.
-                    if(_textBox.Text.Length >= 4)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (_textBox.Name == "cashbackAmountUsed")
-            {
-                if(content != "backspace")
-                {
-                    // The value is tested as it would be after the key is added. For example, with
-                    // text "1" and key "5", 15 is compared. The key is dropped if 15 exceeds
-                    // either the cart amount or the customer's fidelity amount.
-                    if (Convert.ToInt32(_textBox.Text + content) > _mainWindow.cart.Amount ||
-                        Convert.ToInt32(_textBox.Text + content) > _mainWindow.cart.Customer.Fidelity.Amount)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
@@ -124,17 +97,46 @@
             {
                 _contentControl.Content = new AlphaKeyboard(_mainWindow, _contentControl, _textBox, _withSwitch);
             }
-            else if (content != "backspace")
+            else
             {
                 _textBox.Text += content;
             }
 
-            if(_textBox.Name == "cashbackAmountUsed")
+            if(_textBox.Name == CashbackAmountUsedName)
             {
                 // This also runs after backspace or "ABC", so the used loyalty amount follows the
                 // field's current text.
                 _mainWindow.cart.LoyaltyUsed = _mainWindow.CalculateCashbackAmount();
             }
+        }
+
+        /// <summary>
+        /// Longueur maximale du champ, ou null s'il n'y en a pas
+        /// </summary>
+        private int? GetMaxLength()
+        {
+            switch (_textBox.Name)
+            {
+                case CustomerMobileName:
+                    // Without a '+', at most 10 characters are allowed.
+                    return _textBox.Text.Contains('+') ? (int?)null : 10;
+                case CustomerBirthdayDayName:
+                case CustomerBirthdayMonthName:
+                    // Day and month are capped at 2 characters.
+                    return 2;
+                case CustomerBirthdayYearName:
+                    // The year is capped at 4 characters.
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsBirthdayField()
+        {
+            return _textBox.Name == CustomerBirthdayDayName
+                || _textBox.Name == CustomerBirthdayMonthName
+                || _textBox.Name == CustomerBirthdayYearName;
         }
 
         public void ShowNumbersOnly()
